The apartment tests group a single chain of rooms into one apartment, and they check the balcony and veranda area only as a combined sum. Nothing shows that two flats opening onto the same stairwell stay separate, that numbering runs on from a chosen start value, or that each kind of summer room counts by its own share. A mistake in any of these gives wrong flat counts or areas in project documents while the tests still pass. Please cover a landing with two flats, and loggia, balcony and veranda one at a time.

The grouping test builds a living room, a kitchen and a loggia and joins them with two doors, living to kitchen and kitchen to loggia. Its own comment says they form one chain and become one apartment. That is a fair first case, but it only shows that doors join rooms. It cannot show where joining has to stop, because every room in the model belongs to the same flat.

The place where joining has to stop is the stairwell. On an ordinary landing, each flat has an entrance door whose other side is the common stair. If the walk over doors went straight through the stair, both flats would collapse into one. With a single chain and no common room in the model, such a fault leaves the result untouched, so the existing case would stay green.

The area rules have a similar blind spot. The comment on the summer-room test says that the balcony's 5 m² and the veranda's 4 m² together add 5.5 m² and bring the total to 45.5. One sum over two unknown shares does not fix either of them. Shares of 0.3 and 1 give 1.5 + 4 = 5.5, but shares of 0.5 and 0.75 give 2.5 + 3 = 5.5 as well. Two different rules satisfy the same expectation.

Taking the kinds one at a time removes that ambiguity. I put a 20 m² living room beside a single 10 m² summer room and expect totals of 25 for a loggia, 23 for a balcony and 30 for a veranda. With the wrong pair above, the balcony row would come to 25 instead of 23 and the veranda row to 27.5 instead of 30, so both would fail. The combined test stays as it is, since it still covers several rooms adding up in one flat.

The values 23 and 30 rest on the balcony counting at 0.3 and the veranda in full. That pair agrees with the 5.5 in the comment and is the usual rule for such areas, so it is probably what the model class applies, but the sum alone does not prove it. I compare totals to six decimal places, because multiplying by 0.3 can leave a tiny binary remainder that says nothing about the rule. In the same theory I also check that the area stays at 20 and the type at one room, so a summer room that leaks into either figure is caught for each kind.

For the landing I lay six rooms in a row: living room and kitchen of the first flat, the stairwell, then kitchen, living room and bedroom of the second. Five doors connect them, two of which open onto the stair. Everything is therefore reachable from everything else through doors, and only the nature of the stairwell can keep the flats apart. If the stair joined them, there would be one apartment with three living rooms. The new case expects two, one of type 1К and one of type 2К.

The areas follow from the room sizes. The first flat has 4 × 4 and 3 × 4 metres, which is 16 + 12 = 28. The second has 2 × 4, 4 × 4 and 3 × 4, which is 8 + 16 + 12 = 36. The stairwell is 12 m², so counting it into either flat would move that figure visibly. I also check that the two apartments hold five rooms between them, which states directly that the sixth belongs to neither.

Numbering starts at 5 in this case, so that a start value that is ignored shows up, and two flats show that the count moves on. I sort the numbers before comparing them with Кв.5 and Кв.6. Which of the two flats comes first is a matter of ordering inside the service, and I do not want this test to settle that by accident. For the same reason I pick the flats by type and not by position in the list.

I considered asserting what the grouping call hands back as non-residential, since the stairwell probably lands there. I leave it out, because how common rooms are reported back still has to be checked, and the point of the case is that the flats do not merge. The service probably already keeps common rooms out of the walk. If it does not, the new case fails for exactly the right reason, and the fix belongs in the service, not in the expectation.

Five more door instances written out in full would bury the layout, so I give doors a small helper beside the instance helper, taking the document and the two rooms. The existing grouping test uses it too, with the same category and the same from and to rooms, so its model does not change. Doors for the schedule tests need a level, geometry and a type, which is why I do not fold this into the existing instance helper. The header comment lists the helpers by name, so it gains this one.

@@ -3,7 +3,7 @@
  * room placement in wall circuits, apartment grouping and numbering, the key schedule of
  * indicators, door, window and curtain-wall marking with their schedules, and floor explication.
  * Each test builds its levels, walls, rooms, family types and instances with the Room, Box,
- * Symbol, Instance and Square helpers, giving sizes in metres or millimetres and converting them
+ * Symbol, Instance, Door and Square helpers, giving sizes in metres or millimetres and converting them
  * to feet. It then calls the engine, service or RunForAgent entry point and checks the elements,
  * parameters and report text that are left behind. ApartmentRulesTests checks room-name
  * classification and the area sums of KvartiraInfo without any document.
@@ -185,8 +185,8 @@
             Room loggia = Room(doc, level, "Лоджия", 7, 1, 4);
             // Each door links its FromRoom and ToRoom, so living–kitchen–loggia form one chain and
             // become one apartment.
-            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors), FromRoom = living, ToRoom = kitchen });
-            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors), FromRoom = kitchen, ToRoom = loggia });
+            Door(doc, living, kitchen);
+            Door(doc, kitchen, loggia);
             var service = new KvartiraService(doc);
 
             List<XonaInfo> rooms = service.CollectRooms(null);
@@ -205,6 +205,38 @@
             Assert.Equal(28, apt.Area, 2);
             // Total adds only 2 of the loggia's 4 m², so 28 + 2 = 30.
             Assert.Equal(30, apt.Total, 2);
+        }
+
+        [Fact]
+        public void Apartments_OffOneStairwellStayApartAndAreNumberedFromTheStart()
+        {
+            var doc = new Document("apartments");
+            Level level = Level.Create(doc, 0);
+            // Two flats on either side of a stairwell: 16 + 12 = 28 m² and 8 + 16 + 12 = 36 m².
+            Room living1 = Room(doc, level, "Жилая комната", 0, 4, 4);
+            Room kitchen1 = Room(doc, level, "Кухня", 4, 3, 4);
+            Room stairs = Room(doc, level, "Лестничная клетка", 7, 3, 4);
+            Room kitchen2 = Room(doc, level, "Кухня", 10, 2, 4);
+            Room living2 = Room(doc, level, "Жилая комната", 12, 4, 4);
+            Room bedroom2 = Room(doc, level, "Спальня", 16, 3, 4);
+            // Doors lead from every room to every other, so only the stairwell parts the flats.
+            Door(doc, living1, kitchen1);
+            Door(doc, kitchen1, stairs);
+            Door(doc, stairs, kitchen2);
+            Door(doc, kitchen2, living2);
+            Door(doc, living2, bedroom2);
+            var service = new KvartiraService(doc);
+
+            List<KvartiraInfo> apts = service.GroupAuto(service.CollectRooms(null), out _);
+            service.Number(apts, new KvartiraSettings { Prefix = "Кв.", Start = 5 });
+
+            Assert.Equal(2, apts.Count);
+            // Sorted, because which flat comes first is not what this test is about.
+            Assert.Equal(new[] { "Кв.5", "Кв.6" }, apts.Select(a => a.Number).OrderBy(n => n));
+            Assert.Equal(28, apts.Single(a => a.Type == "1К").Area, 2);
+            Assert.Equal(36, apts.Single(a => a.Type == "2К").Area, 2);
+            // Five of the six rooms are in a flat; the stairwell is in neither.
+            Assert.Equal(5, apts.Sum(a => a.Rooms.Count()));
         }
 
         [Fact]
@@ -404,6 +436,12 @@
         }
 
         /// <summary>
+        /// Adds a door that leads from room a to room b; it has no type, level or geometry.
+        /// </summary>
+        private static void Door(Document doc, Room a, Room b) =>
+            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors), FromRoom = a, ToRoom = b });
+
+        /// <summary>
         /// Adds an instance of the symbol with the symbol's category and a 1 × 1 × 1 ft box as
         /// geometry, then gives it the symbol's type id.
         /// </summary>
@@ -457,6 +495,25 @@
         public void RoomName_GivesItsKind(string name, XonaToifa kind) => Assert.Equal(kind, XonaClassifier.ClassifyName(name));
 
         /// <summary>
+        /// A 20 m² living room with one 10 m² summer room: the loggia adds 5, the balcony 3 and
+        /// the veranda all 10 to the total, and none of them changes Area or Type.
+        /// </summary>
+        [Theory]
+        [InlineData(XonaToifa.Lodjiya, 25.0)]
+        [InlineData(XonaToifa.Balkon, 23.0)]
+        [InlineData(XonaToifa.Veranda, 30.0)]
+        public void EachSummerRoom_CountsByItsOwnFactor(XonaToifa kind, double total)
+        {
+            var apt = new KvartiraInfo
+            {
+                Rooms = { new XonaInfo { Toifa = XonaToifa.Yashash, AreaM2 = 20 }, new XonaInfo { Toifa = kind, AreaM2 = 10 } },
+            };
+            Assert.Equal("1К", apt.Type);
+            Assert.Equal(20, apt.Area, 6);
+            Assert.Equal(total, apt.Total, 6);
+        }
+
+        /// <summary>
         /// Living 18 + 12 = 30 and auxiliary 10 make up Area 40; the balcony's 5 m² and the
         /// veranda's 4 m² add only 5.5 m² together to reach the total of 45.5.
         /// </summary>
